Product search treats accented and unaccented letters as different. Someone who types "camion" can miss a product named "Camión", and even when it is found through another field, its name is not counted as a match when results are ordered. People rarely type accents, so products that exist look as if they do not.

Searching should ignore acute accents and the diaeresis in every text field, both when filtering and when ordering. The ñ must stay a separate letter. When accents are typed, otherwise equal results whose name has that spelling should come before best sellers.

The filter lowercases each of five product fields and asks whether it contains the term, and that is all the folding it does. Case is handled, accents are not, so whether "camion" finds "Camión" is left to the collation of the database, and with an accent-sensitive one it does not. The ordering has no such doubt: it runs in memory with ordinal comparisons, where "ó" and "o" are simply different characters. So even a product that reaches the ordering step through its description gets no credit for its name.

Take a product named "Camión de juguete" with the other fields empty, and the single term "camion". Today the name becomes "camión de juguete", which does not contain "camion" under an accent-sensitive comparison, so the product is dropped. If its description held the unaccented word, it would survive the filter, but the prefix test would be false and the count of terms in the name would be 0. With both sides folded, the name becomes "camion de juguete": it passes the filter, the prefix test is true and the count is 1.

The filter and the ordering have to agree on what counts as the same letter, otherwise a product is found and then ranked as if it did not match. I therefore want one small table of letter pairs, á, é, í, ó, ú and ü with their plain forms, used by the SQL condition and by the in-memory comparison alike. A general Unicode decomposition would be shorter in memory, but it has no obvious equivalent inside the query and would also turn ñ into n. In Spanish those are different letters, and "ano" must not find "año", so ñ stays out of the table.

For the query, the portable tool is string replacement, which EF Core's usual relational providers translate. A database-specific function or an explicit collation would be neater SQL, but it would tie this helper to one provider and perhaps to a database setting. Writing six replacements by hand for each of five fields would give thirty near-identical calls in one lambda. An ordinary C# helper called inside the lambda is not an option either, because EF cannot translate it. So I build the condition as an expression tree, looping over the field names and the letter pairs.

Building the tree by hand has one trap. If the term goes in as a constant, EF writes it into the SQL as a literal, and every distinct search text becomes a new query to compile. The present lambda captures a local variable, which EF sends as a parameter. I keep that by taking the body of a tiny lambda that captures the term. The null check on each field also stays in front of the calls, so the condition remains safe if the queryable is ever evaluated in memory.

The cost is more work per row: six replacements per field and term. The condition already lowercases the columns and looks for a substring in the middle, so it is unlikely to be using an ordinary index today. I considered replacing only the vowels present in the term, which would give the same matches, but then the shape of the query would vary with the text and produce many more compiled variants. A fixed shape for a given number of terms is the better trade.

Nothing that matches today should stop matching. The folding works letter by letter and is applied to both sides, so if the lowercased field contains the term, the folded field contains the folded term. The terms come in lowercase and without repeats, yet "camion" and "camión" can both be there; after folding they are equal, so I remove duplicates again to avoid a redundant condition and a double count.

Ignoring accents completely would waste information when somebody does type them. With "papá", both "Papa frita" and "Papá Noel" now start with the folded term and contain one term, so sales would decide: with 40 and 3 pieces sold, the potato goes first. I add one criterion just before sales, counting the accented terms that appear literally in the name. It gives 0 and 1 here, so "Papá Noel" leads. If no term carries an accent the criterion is 0 for everyone, and an unaccented search does not penalise accented names.

The exact-code criterion has to fold as well. Its terms are now the folded ones, so comparing them with an unfolded SKU would lose an exact match on a code such as "CAFÉ-1". It keeps trimming the value and ignoring case. The signatures of the public methods do not change, so the product and menu controllers, which pass their terms to both steps, need no changes.

Tests should pin "camion" finding "Camión" through each of the five fields, "café" finding "Cafe", and "ano" not finding "año". For the ordering, I would pin the folded prefix and count, the "papá" case with the sales above, and an accented SKU ranking as an exact match. At least one filter test should run against the real database provider, because an in-memory queryable would not show whether the built condition translates or whether the term still travels as a parameter.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Brimezo.Server.Contexts;
 using Brimezo.Shared.Models.ClienteModel;
@@ -8,11 +9,24 @@
     /// <summary>
     /// Búsqueda de productos por texto libre: el texto se parte en términos, cada término debe
     /// aparecer en el nombre, nombre corto, descripción, SKU o código de barras, y los candidatos
-    /// se ordenan por qué tan bien coinciden y, a igualdad, por lo más vendido.
+    /// se ordenan por qué tan bien coinciden y, a igualdad, por lo más vendido. No se distinguen
+    /// mayúsculas ni acentos; la ñ sí cuenta como letra distinta de la n.
     /// </summary>
     public static class BusquedaProductos
     {
         private const int MaximoTerminos = 8;
+
+        /// <summary>Letras que la búsqueda considera iguales, tanto en SQL como en memoria.</summary>
+        private static readonly (string Acentuada, string Simple)[] Acentos =
+        {
+            ("á", "a"), ("é", "e"), ("í", "i"), ("ó", "o"), ("ú", "u"), ("ü", "u")
+        };
+
+        private static readonly string[] CamposTexto =
+        {
+            nameof(Producto.Nombre), nameof(Producto.NombreCorto), nameof(Producto.Descripcion),
+            nameof(Producto.CodigoSKU), nameof(Producto.CodigoBarras)
+        };
 
         /// <summary>Términos en minúsculas, sin repetir, separados por espacios o puntuación.</summary>
         public static List<string> Tokenizar(string? texto)
@@ -27,20 +41,38 @@
                 .ToList();
         }
 
-        /// <summary>Cada término debe estar en alguno de los campos de texto del producto.</summary>
+        /// <summary>Cada término debe estar, con o sin acentos, en alguno de los campos de texto del producto.</summary>
         public static IQueryable<Producto> Filtrar(IQueryable<Producto> productos, List<string> terminos)
         {
-            foreach (var termino in terminos)
+            foreach (var termino in terminos.Select(QuitarAcentos).Distinct())
             {
-                var t = termino;
-                productos = productos.Where(x =>
-                    (x.Nombre != null && x.Nombre.ToLower().Contains(t))
-                    || (x.NombreCorto != null && x.NombreCorto.ToLower().Contains(t))
-                    || (x.Descripcion != null && x.Descripcion.ToLower().Contains(t))
-                    || (x.CodigoSKU != null && x.CodigoSKU.ToLower().Contains(t))
-                    || (x.CodigoBarras != null && x.CodigoBarras.ToLower().Contains(t)));
+                productos = productos.Where(ContieneTermino(termino));
             }
             return productos;
+        }
+
+        /// <summary>Condición traducible a SQL: algún campo de texto, ya sin acentos, contiene el término.</summary>
+        private static Expression<Func<Producto, bool>> ContieneTermino(string termino)
+        {
+            var producto = Expression.Parameter(typeof(Producto), "x");
+            // Se toma de una lambda para que EF lo envíe como parámetro y no como literal en el SQL.
+            Expression<Func<string>> valorTermino = () => termino;
+            Expression? condicion = null;
+            foreach (var nombreCampo in CamposTexto)
+            {
+                var campo = Expression.Property(producto, nombreCampo);
+                Expression texto = Expression.Call(campo, nameof(string.ToLower), null);
+                foreach (var (acentuada, simple) in Acentos)
+                {
+                    texto = Expression.Call(texto, nameof(string.Replace), null,
+                        Expression.Constant(acentuada), Expression.Constant(simple));
+                }
+                var contiene = Expression.AndAlso(
+                    Expression.NotEqual(campo, Expression.Constant(null, typeof(string))),
+                    Expression.Call(texto, nameof(string.Contains), null, valorTermino.Body));
+                condicion = condicion == null ? contiene : Expression.OrElse(condicion, contiene);
+            }
+            return Expression.Lambda<Func<Producto, bool>>(condicion!, producto);
         }
 
         /// <summary>Piezas vendidas por producto en órdenes de venta aceptadas y no canceladas.</summary>
@@ -61,25 +93,33 @@
 
         /// <summary>
         /// Primero las coincidencias exactas de SKU o código de barras, luego los nombres que
-        /// empiezan con el primer término, luego cuántos términos están en el nombre, luego lo más
+        /// empiezan con el primer término, luego cuántos términos están en el nombre (todo sin
+        /// distinguir acentos), luego los nombres con los acentos tal como se escribieron, luego lo más
         /// vendido y al final el nombre.
         /// </summary>
         public static IEnumerable<ProductoBusquedaCandidato> Ordenar(
             List<ProductoBusquedaCandidato> candidatos, List<string> terminos, Dictionary<Guid, decimal> ventas)
         {
-            var primero = terminos.FirstOrDefault() ?? string.Empty;
+            var simples = terminos.Select(QuitarAcentos).Distinct().ToList();
+            var acentuados = terminos.Where(t => QuitarAcentos(t) != Normalizar(t)).ToList();
+            var primero = simples.FirstOrDefault() ?? string.Empty;
             return candidatos
-                .OrderByDescending(c => terminos.Any(t => Igual(c.CodigoSKU, t) || Igual(c.CodigoBarras, t)))
-                .ThenByDescending(c => Normalizar(c.Nombre).StartsWith(primero, StringComparison.Ordinal))
-                .ThenByDescending(c => terminos.Count(t => Normalizar(c.Nombre).Contains(t, StringComparison.Ordinal)))
+                .OrderByDescending(c => simples.Any(t => Igual(c.CodigoSKU, t) || Igual(c.CodigoBarras, t)))
+                .ThenByDescending(c => QuitarAcentos(c.Nombre).StartsWith(primero, StringComparison.Ordinal))
+                .ThenByDescending(c => simples.Count(t => QuitarAcentos(c.Nombre).Contains(t, StringComparison.Ordinal)))
+                .ThenByDescending(c => acentuados.Count(t => Normalizar(c.Nombre).Contains(t, StringComparison.Ordinal)))
                 .ThenByDescending(c => ventas.TryGetValue(c.ProductoId, out var v) ? v : 0m)
                 .ThenBy(c => c.Nombre, StringComparer.CurrentCultureIgnoreCase);
         }
 
         private static bool Igual(string? valor, string termino) =>
-            valor != null && string.Equals(valor.Trim(), termino, StringComparison.OrdinalIgnoreCase);
+            valor != null && string.Equals(QuitarAcentos(valor.Trim()), termino, StringComparison.OrdinalIgnoreCase);
 
         private static string Normalizar(string? valor) => (valor ?? string.Empty).ToLowerInvariant();
+
+        /// <summary>Texto en minúsculas con las vocales acentuadas cambiadas por su forma simple.</summary>
+        private static string QuitarAcentos(string? valor) =>
+            Acentos.Aggregate(Normalizar(valor), (texto, a) => texto.Replace(a.Acentuada, a.Simple));
     }
 
     /// <summary>Campos de texto de un producto que la búsqueda necesita para ordenar.</summary>
